The remarks that explain how our enums are numbered are attached to the first member of each enum rather than to the enum itself. Hovering over Service or Full shows a rule about the whole set, while the type shows nothing. TaskTypeEnum and BackupType also rely on member position for their numbers, and TaskTypeEnum mixes leading and trailing commas, so a harmless-looking reorder would silently change stored values. Please make each remark describe its enum, and make the numbers of those two enums readable and independent of order. Every existing name and value must stay the same.

The summaries in these enums sit inside the braces, directly above the first member. C# binds a documentation comment to the declaration that follows it, so the compiler and the editor treat each one as documentation of that member. The text about explicit numbers keeping stored settings valid therefore belongs to OneCAccessAccountKind.Service, and the remark about a default of zero matching no message type belongs to ScenarioFinished. Neither sentence says anything about that particular member. Both describe the set, and the set itself has no summary.

Six enums share this mistake: TaskTypeEnum, BackupType, BackupCopyKind, EmailMessageType, ConnectionStatus and OneCAccessAccountKind. The remedy is the same for all of them, namely to put the summary above the enum declaration. I want to do all six together, because leaving one behind would keep the misplaced pattern alive as something to copy. BackupCopyKind already has an ordinary comment above its declaration. That comment can stay where it is, with the summary between it and the enum keyword, so that the summary is still what immediately precedes the type.

Two of these remarks also describe a hazard that the code could simply not have. TaskTypeEnum numbers only SqlCommand and warns that new types must be appended, never inserted. BackupType numbers nothing and warns that reordering changes the stored numbers. In both, the value of a member is its position, and a reader has to count lines to find it. The layout of TaskTypeEnum makes that harder still: CreateBackup has no comma after it, and the members that follow carry theirs in front, some with a space and some without.

The hazard is easy to show with values. Today RestoreBackup is 2 and Upload1CToDt is 8, purely by counting from SqlCommand. If somebody places a new type between CreateBackup and RestoreBackup, RestoreBackup becomes 3 and Upload1CToDt becomes 9, and the compiler has no objection. A stored 2 would then mean the new type. With the numbers written out, RestoreBackup stays 2 and Upload1CToDt stays 8 wherever the new line goes. Likewise, swapping Log and Differential today turns Log from 1 into 2, whereas with explicit values Log is 1 in either order.

I considered only moving the comments and leaving the numbering alone. That would fix the tooltips but keep two warnings whose sole purpose is to guard against a fragile declaration. Other enums here already write their numbers out, ConnectionStatus and OneCAccessAccountKind among them, so doing the same in these two follows a convention that exists instead of introducing one. I leave the members of BackupCopyKind and EmailMessageType as they are. Their remarks concern where the numbering starts and what it may be confused with, not the danger of moving a member, and they remain true word for word on the type.

Once the numbers are explicit, the two warnings have to change, because they would no longer be true. Saying that only SqlCommand is numbered would be false, and so would saying that BackupType has implicit values. The replacements should state the rule that still matters: existing numbers must not change, and a new task type takes the next free number. That last part matters because explicit numbering has a trap of its own. A member inserted after CreateBackup = 1 without a number would silently receive 2 and become an alias of RestoreBackup, which C# permits. The summary on TaskTypeEnum therefore has to ask for a number and not merely allow one.

For callers nothing changes except the documentation they see. Member names, their order, the accessibility of each enum and all underlying values stay as they are, so a cast to or from int gives the same result. The main form's comparison of serverInfo.ConnectionStatus with ConnectionStatus.Online still compares against 3, and the task edit form's assignment of OneCAccessAccountKind.Service still assigns 0. Any generated documentation will list these summaries under the types and no longer under the first members, which is the point.

The one real risk is a slip while writing the numbers, since a wrong digit would compile without complaint. A test should pin them as literals: SqlCommand through Upload1CToDt as 0 through 8 in the present order, and Full, Log and Differential as 0, 1 and 2. It should also check that the values within each of those two enums are distinct, because that catches the alias case, which comparing known members alone would miss.

I also settle the separators in TaskTypeEnum on trailing commas, since every one of those member lines after SqlCommand has to be rewritten anyway and the other enums are already laid out that way. The trailing Russian comments keep their wording, because they describe individual members and are already in the right place. Nothing here needs a new using directive or any runtime code, so the work stays confined to declarations and their comments.

@@ -1,50 +1,50 @@
 namespace ScriptManagerServer.Core.Types
 {
+    /// <summary>
+    /// Every number is fixed and must not change; a new type must be given the next free number
+    /// explicitly.
+    /// </summary>
     public enum TaskTypeEnum
     {
-        /// <summary>
-        /// Only SqlCommand is numbered; the rest follow as 1, 2 and so on, so new types must be
-        /// appended, never inserted.
-        /// </summary>
         SqlCommand = 0,                // команда sql [только для scriptmanagerconfig]
-        CreateBackup                   // создание резервной копии
-        , RestoreBackup                 // восстановление базы из резервной копии
-        , ExecuteShellScript            // выполнить windows - shell скрипт на сервере
-        ,BackupCopingTo                 // копирование резервной копии куда-то
-        ,CreateBackupRestorationPlan    // создание файла плана восстановления
-        ,ApplyBackupRestorationPlan     // накатывание резервных копий согласно плану восстановления
-        ,ExecuteSelnorenJob                  // выполнить задание
-        ,Upload1CToDt                   // выгрузить данные 1С из резервной копии
+        CreateBackup = 1,              // создание резервной копии
+        RestoreBackup = 2,             // восстановление базы из резервной копии
+        ExecuteShellScript = 3,        // выполнить windows - shell скрипт на сервере
+        BackupCopingTo = 4,            // копирование резервной копии куда-то
+        CreateBackupRestorationPlan = 5, // создание файла плана восстановления
+        ApplyBackupRestorationPlan = 6,  // накатывание резервных копий согласно плану восстановления
+        ExecuteSelnorenJob = 7,        // выполнить задание
+        Upload1CToDt = 8               // выгрузить данные 1С из резервной копии
     }
 
+    /// <summary>
+    /// The numbers are stored, so they must not change; the order of the members is free.
+    /// </summary>
     public enum BackupType
     {
-        /// <summary>
-        /// Implicit values start at zero; reordering changes the stored numbers.
-        /// </summary>
-        Full,
-        Log,
-        Differential
+        Full = 0,
+        Log = 1,
+        Differential = 2
     }
 
     // куда копируются резервные копии
+    /// <summary>
+    /// Unlike ConnectionType, this starts at zero and has no Sftp entry, so the two cannot be
+    /// cast into each other.
+    /// </summary>
     public enum BackupCopyKind
     {
-        /// <summary>
-        /// Unlike ConnectionType, this starts at zero and has no Sftp entry, so the two cannot be
-        /// cast into each other.
-        /// </summary>
         Folder,
         YandexDisk,
         Ftp,
         GoogleDrive
     }
 
+    /// <summary>
+    /// Starts at 1, so a default of zero matches no message type.
+    /// </summary>
     internal enum EmailMessageType
     {
-        /// <summary>
-        /// Starts at 1, so a default of zero matches no message type.
-        /// </summary>
         ScenarioFinished = 1,           // сценарий завершен
         DiskSizeIsLow,                  // свободное место на диске заканчивается
         NewSoftwareUpdate,              // вышло обновление программы
@@ -52,22 +52,22 @@
         SubscriptionIsAboutToExpire     // предупреждение о прекращении действия подписки/лицензии
     }
 
+    /// <summary>
+    /// Zero is the default, so an unchecked connection reads as Unknown.
+    /// </summary>
     public enum ConnectionStatus
     {
-        /// <summary>
-        /// Zero is the default, so an unchecked connection reads as Unknown.
-        /// </summary>
         Unknown = 0,                    // неизвестно (еще не проверялось)
         Checking = 1,                   // проверка в процессе
         Offline = 2,                    // недоступно
         Online = 3                      // связь есть
     }
 
+    /// <summary>
+    /// Explicit numbers keep stored settings valid if members are added.
+    /// </summary>
     public enum OneCAccessAccountKind
     {
-        /// <summary>
-        /// Explicit numbers keep stored settings valid if members are added.
-        /// </summary>
         Service = 0,
         Specified = 1
     }
